Let the left and right buttons of the page scroller optionally loop. Today the left button shrinks away on the first page, and a move left there or a move right on the last page does nothing. In a carousel, a player at one end has to step back through every page to reach the other.

We want a per-scroller inspector setting, off by default. With it on and more than one active page, both buttons stay available, left on the first page goes to the last, and right on the last goes to the first. Drags still stop at the ends.

The ends of the page range are hard stops for the buttons. MoveLeft returns at once when _currentChildIdx is 0, and MoveRight returns when the index is at least the active child count minus one. The scroll handler matches this on the first page, where it scales the left button to zero and then deactivates it. The right button is probably treated the same way on the last page, since MoveLeft has code to bring it back. None of this is configurable, so a looping carousel cannot be had from this component.

Two things therefore have to agree: what the buttons do at an end, and whether they are on screen there. Relaxing only the guards would give a left move that works on the first page with no button to trigger it. Relaxing only the visibility would leave a button that does nothing. I want both to depend on one condition, so I put it in a small helper, CanWrap, which takes the page count and which all three places ask.

The condition is more than the setting itself. With one active page, the step computed in the move methods is 1f / 0, which is infinity for floats, and index 0 times infinity is NaN. Today the guards return before that product is reached on page 0. If the setting alone opened the guards, a single-page scroller would tween towards NaN. CanWrap therefore also requires more than one page, and with one page or none the old guards and the old button branches apply exactly as they do now.

Take five active pages, so the step is 0.25. On page 0 a call to MoveLeft returns today and nothing moves. With wrapping on, the index becomes 4 and the target is 4 * 0.25, which is 1, the far end. On page 4 a call to MoveRight returns today because 4 >= 4; with wrapping the index becomes 0 and the target is 0. From page 2, both settings give the same answers: left goes to index 1 and 0.25, right goes to index 3 and 0.75.

The index can probably fall outside the range for a moment, because it is rounded from the normalized position and an elastic ScrollRect may let that overshoot. A position of -0.2 with a step of 0.25 is -0.8 pages, which rounds to -1. For the wrapping decision I therefore test <= 0 on the left, so that a press during overshoot also loops, while the early return keeps its exact == 0 comparison. With the setting off, an index of -1 still steps to -2 and clamps to a target of 0, as it does now. The right side already uses >=, so one comparison serves both purposes there.

In the scroll handler I put the wrapping case ahead of the existing chain instead of weaving an extra term into each branch. It activates both buttons and scales them to their shown sizes, keeping the mirrored (-1, 1, 1) scale for the left one. This repeats a few lines, but the end-of-range branches stay untouched, and it is plain that the default path is the same chain as before. The index is still computed above it, so both modes keep tracking the page.

I considered a true endless carousel, where the last page sits beside the first and the motion continues in the same direction. That would mean repositioning or duplicating children of the snap container, and it would upset the even spacing that every position here is derived from. Running the existing tween back to the other end needs none of that. The visible cost is that the pages in between sweep past quickly, which I think is acceptable for an optional mode.

Flicks and drags I leave alone. The content physically ends at the first and last page, so a finger pulling past the edge has nothing to reveal, and jumping the whole strip on release would be surprising. I say so in the comment on the setting, so that whoever turns it on does not expect looping by swipe.

One limit remains. While a tween runs, the scroll handler keeps rewriting the index from the current position. A second press in the middle of a wrap therefore steps from whichever page is passing, for example page 2 at a position of 0.5. Ordinary steps already rely on the same tracking, so I do not change it here. Once the movement finishes, the index matches the page it landed on.

A test should pin the default first: with the setting off, left on page 0 and right on the last page leave the index alone. With it on and five pages, those calls should settle at 1 and 0, with both buttons active after the scroll. A single active page with the setting on must stay still and never receive a NaN position. Two pages are worth a case too, since either button then leads to the other page. As the new field is a serialized bool that starts false, existing scenes and prefabs should keep today's behaviour.

@@ -4,7 +4,8 @@
  * to the ScrollRect. On release, a drag shorter than the flick threshold snaps to the nearest
  * page, and a longer one moves at least one page in the drag direction. Pages sit at normalized
  * positions 1 / (pages − 1) apart along the chosen axis. _currentChildIdx, the page index, is
- * updated by scrolling, by drags and by the buttons.
+ * updated by scrolling, by drags and by the buttons. With _wrapAround on, the buttons also lead
+ * from the first page to the last and from the last page to the first.
  */
 using Shared.Scripts.Services;
 using DG.Tweening;
@@ -41,6 +42,13 @@
         /// </summary>
         [SerializeField]
         private float _flickThresholdDistance = 0.3f;
+        /// <summary>
+        /// When on, moving left on the first page goes to the last page and moving right on the
+        /// last page goes to the first, and both buttons stay shown. It has no effect with fewer
+        /// than two pages. Drags and flicks still stop at the ends.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAround = false;
 
         private ScrollRect _scrollRect;
         /// <summary>
@@ -79,7 +87,13 @@
                 var delta = 1f / (childrenCnt - 1);
                 _currentChildIdx = Mathf.RoundToInt(GetNormPos() / delta);
 
-                if (_currentChildIdx == 0) {
+                if (CanWrap(childrenCnt)) {
+                    // Every page has a page to move to on both sides, so neither button hides.
+                    _moveLeftButton.gameObject.SetActive(true);
+                    _moveRightButton.gameObject.SetActive(true);
+                    _moveLeftButton.transform.DOScale(new Vector3(-1, 1, 1), 0.10f);
+                    _moveRightButton.transform.DOScale(1f, 0.10f);
+                } else if (_currentChildIdx == 0) {
                     _moveLeftButton.transform.DOScale(0f, 0.10f).OnComplete(() => {
                         _moveLeftButton.gameObject.SetActive(false);
                     });
@@ -144,6 +158,14 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Whether the buttons may lead past an end. A single page never wraps, because the page
+        /// spacing is infinite there and the target position would be NaN.
+        /// </summary>
+        private bool CanWrap(int childrenCnt) {
+            return _wrapAround && childrenCnt > 1;
         }
 
         public void OnEndDrag(PointerEventData eventData) {
@@ -187,38 +209,44 @@
 
         /// <summary>
         /// Steps one page back from _currentChildIdx rather than from the scroll position, and
-        /// shows the right button again if it was hidden, since a later page now exists.
+        /// shows the right button again if it was hidden, since it now has a page to move to.
+        /// On the first page it goes to the last page if the buttons wrap around, and does
+        /// nothing otherwise.
         /// </summary>
         public void MoveLeft() {
-            if (_currentChildIdx == 0) {
+            var childrenCnt = GetActualChildCount(_snapContainer);
+            // An elastic overshoot can round the index below 0, which also counts as the first page.
+            var wraps = _currentChildIdx <= 0 && CanWrap(childrenCnt);
+            if (_currentChildIdx == 0 && !wraps) {
                 return;
             }
             if (!_moveRightButton.gameObject.activeInHierarchy) {
                 _moveRightButton.gameObject.SetActive(true);
                 _moveRightButton.transform.DOScale(1f, 0.10f);
             }
-            var childrenCnt = GetActualChildCount(_snapContainer);
             var delta = 1f / (childrenCnt - 1);
-            _currentChildIdx--;
+            _currentChildIdx = wraps ? childrenCnt - 1 : _currentChildIdx - 1;
             var snapTargetPos = Mathf.Clamp01(_currentChildIdx * delta);
             DONormPos(snapTargetPos).SetEase(Ease.OutCirc).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
         }
 
         /// <summary>
-        /// Does nothing on the last page. Otherwise it shows the left button again if it was
-        /// hidden, then steps one page forward from _currentChildIdx.
+        /// Does nothing on the last page unless the buttons wrap around. Otherwise it shows the
+        /// left button again if it was hidden, then steps one page forward from _currentChildIdx,
+        /// or from the last page to the first.
         /// </summary>
         public void MoveRight() {
-            if (_currentChildIdx >= GetActualChildCount(_snapContainer) - 1) {
+            var childrenCnt = GetActualChildCount(_snapContainer);
+            var onLastPage = _currentChildIdx >= childrenCnt - 1;
+            if (onLastPage && !CanWrap(childrenCnt)) {
                 return;
             }
             if (!_moveLeftButton.gameObject.activeInHierarchy) {
                 _moveLeftButton.gameObject.SetActive(true);
                 _moveLeftButton.transform.DOScale(new Vector3(-1, 1, 1), 0.10f);
             }
-            var childrenCnt = GetActualChildCount(_snapContainer);
             var delta = 1f / (childrenCnt - 1);
-            _currentChildIdx++;
+            _currentChildIdx = onLastPage ? 0 : _currentChildIdx + 1;
             var snapTargetPos = Mathf.Clamp01(_currentChildIdx * delta);
             DONormPos(snapTargetPos).SetEase(Ease.OutCirc).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
         }
